When the exception that ends up in crash.log only wraps another one, the entry describes the wrapper and never the exception inside it. For an aggregate that was never thrown itself, that means a generic type name and a stack of "-", so the entry does not show where the failure happened. The durable entry should also record the type, message and stack of the nested exceptions, redacted like the outer one and limited in number, between the incident and the crumbs. The incident line, the crumbs, and entries for exceptions with nothing nested must stay exactly as they are.

The durable entry is built from exactly one exception object. FormatEntry reads `ex?.Message` and `ex?.StackTrace`, puts them on the incident line next to the type it is given, and goes straight on to the crumbs. Nothing looks at `InnerException`, or at `InnerExceptions` on an aggregate. When the outer exception is the fault, that is enough. When it is only an envelope, the entry describes the envelope and loses the contents.

The worst case is an `AggregateException` coming from a faulted task, which is probably what the unobserved-task path hands over. Such an aggregate is usually created to carry the fault and never thrown, so its own `StackTrace` is null and the pattern falls through to "-". The aggregate's message does repeat the inner messages in parentheses, but the inner types and frames are gone. Those frames are the main reason to keep a crash file at all.

Take `new AggregateException("outer", inner)`, where `inner` is a thrown and caught `InvalidOperationException("boom")`, with kind "task". The present lines give an incident that ends in `type=System.AggregateException msg=outer (boom) stack=-`, and the crumbs follow at once. With the new lines that incident is the same, and beneath it comes `  cause type=System.InvalidOperationException msg=boom stack=` followed by the real frames. Only then do the crumbs start.

A `TypeInitializationException` shows the other variant. It has a stack of its own, but its message only says that a type initializer threw. The present lines therefore never mention the exception from the initializer, neither its type nor its text. With the new lines it appears as the single cause, with its own message and frames, so the entry leads to the actual failure.

One alternative is to unwrap first and report the innermost exception on the incident line. I don't want that: it changes what `type=` means for anything that already greps the file, it hides that a wrapper was involved, and it has no good answer for an aggregate with several faults. Printing `ex.ToString()` into the stack field would include the inner exceptions, but it would also repeat the outer message there and change the incident text even for simple exceptions. Separate lines leave the incident as it is and stay easy to search for.

The new lines get their own prefix, `"  cause "`, beside `CrumbPrefix`. It has the same two-space indent but a different word, so a reader that picks out crumbs by their prefix does not mistake a cause for one. The stack on the incident line is already multi-line, so anything reading the file already has to accept extra lines before the first crumb. Whether some other reader is stricter than that still has to be checked, but I consider it unlikely.

Nesting has to be bounded for the same reason the crumbs are: one odd exception must not balloon the entry. I cap it with `CauseCount` at eight and walk with a queue, so outer causes come before deeper ones. An aggregate of ten plain faults writes the first eight, and one long inner chain cannot crowd out its siblings. The limit also ends the walk whatever shape the nesting has. For an aggregate I follow `InnerExceptions` only, because its `InnerException` is just the first of those and would otherwise be written twice.

Reading more exceptions brings a new risk. `Message` and `StackTrace` are virtual, and a nested exception whose override throws would now break formatting in cases where today nobody reads it. Formatting each cause inside its own try, and skipping the one that fails, keeps the incident, the other causes and the crumbs. The outer exception is read as before, so its behaviour does not move in either direction.

Redaction has to apply to causes just as it does to the outer exception, since an inner message can echo source text equally well. I move the two existing expressions into `MessageOf` and `StackOf` and use them for both, so the treatment cannot drift apart: redacted, message newlines replaced by spaces, stack kept multi-line, and "-" when there is nothing. The summaries on the durable writer and on FormatEntry both describe the entry as incident plus crumbs, so they need to mention the causes too.

A test can call FormatEntry directly with a fixed time. It should pin that a thrown inner exception inside an unthrown aggregate yields a cause line with its type and frames, placed before the first crumb. Further cases are an aggregate with ten faults giving eight cause lines, a nested exception with a throwing `Message` that leaves the rest intact, and a plain exception with no cause line at all. That last one matters for existing callers: the tests already pass a bare `InvalidOperationException("boom")` to `OnGLibUnhandled`, and its entry has to keep its present shape.

@@ -50,11 +50,20 @@
     /// <summary>Format discriminator for a crumb line in <c>crash.log</c>.</summary>
     internal const string CrumbPrefix = "  crumb ";
 
+    /// <summary>Format discriminator for a nested-exception line in <c>crash.log</c>.</summary>
+    internal const string CausePrefix = "  cause ";
+
     /// <summary>
     /// How many recent lines to attach under the incident entry. Bounded so a
     /// pathological log snapshot can't balloon a single crash event.
     /// </summary>
     private const int CrumbCount = 15;
+
+    /// <summary>
+    /// How many nested exceptions to describe under the incident line. Bounded
+    /// for the same reason as <see cref="CrumbCount"/>.
+    /// </summary>
+    private const int CauseCount = 8;
 
     /// <summary>
     /// Serializes rotate-then-append across threads that crash at the same time, so two entries
@@ -163,7 +172,8 @@
     }
 
     /// <summary>
-    /// Appends one <c>ERROR</c> incident line plus up to <see cref="CrumbCount"/>
+    /// Appends one <c>ERROR</c> incident line, up to <see cref="CauseCount"/>
+    /// <c>cause</c> entries and up to <see cref="CrumbCount"/>
     /// <c>crumb</c> lines to a small, dedicated, always-durable
     /// <c>logs/crash.log</c>, rolling it past <see cref="MaxBytes"/> first so the
     /// trailing file is always the current crash's own incident entry.
@@ -213,7 +223,8 @@
     /// <summary>
     /// Builds the durable terminal entry: one incident <c>ERROR</c> line whose
     /// message is the exception type plus redacted message and stack, followed
-    /// by one <c>crumb</c>-prefixed line per recent log entry. The crumb grammar
+    /// by one <c>cause</c>-prefixed entry per nested exception, then by one
+    /// <c>crumb</c>-prefixed line per recent log entry. The crumb grammar
     /// is `  crumb &lt;ts&gt; &lt;level&gt; &lt;category&gt; &lt;message&gt;`.
     /// </summary>
     internal static string FormatEntry(
@@ -226,21 +237,22 @@
         // Fixed UTC millisecond format, e.g. 2024-01-02T03:04:05.678Z; it matches the buffer's Ts
         // so crumbs and incident sort together.
         var ts = at.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
-        // The exception message can echo source text -- redact and collapse to
-        // one line so the entry stays greppable.
-        var msg = ex?.Message is { Length: > 0 } m
-            ? LogRedaction.Redact(m).Replace('\n', ' ')
-            : "-";
-        // Stack traces are redacted but kept multi-line so the raw frames
-        // survive.
-        var stack = ex?.StackTrace is { Length: > 0 } st
-            ? LogRedaction.Redact(st)
-            : "-";
+        var msg = MessageOf(ex);
+        var stack = StackOf(ex);
         // Only msg is collapsed; stack stays multi-line, so the incident can span several lines
         // before the first crumb.
         var sb = new StringBuilder(
             $"{ts} ERROR crash uncaught {kind} type={type} msg={msg} stack={stack}")
             .Append(Environment.NewLine);
+        // A wrapper such as AggregateException often has no stack of its own; the nested
+        // exceptions carry the frames that matter.
+        foreach (var cause in CollectCauses(ex))
+        {
+            string line;
+            try { line = $"type={cause.GetType().FullName} msg={MessageOf(cause)} stack={StackOf(cause)}"; }
+            catch (Exception) { continue; /* one unreadable cause must not cost the entry */ }
+            sb.Append(CausePrefix).Append(line).Append(Environment.NewLine);
+        }
         // Crumbs arrive oldest-first from SnapshotNewest, so the last crumb is the line logged
         // just before the crash.
         foreach (var crumb in crumbs)
@@ -257,6 +269,54 @@
     }
 
     /// <summary>
+    /// The exception message can echo source text -- redact and collapse to
+    /// one line so the entry stays greppable.
+    /// </summary>
+    private static string MessageOf(Exception? ex)
+        => ex?.Message is { Length: > 0 } m
+            ? LogRedaction.Redact(m).Replace('\n', ' ')
+            : "-";
+
+    /// <summary>
+    /// Stack traces are redacted but kept multi-line so the raw frames survive.
+    /// </summary>
+    private static string StackOf(Exception? ex)
+        => ex?.StackTrace is { Length: > 0 } st
+            ? LogRedaction.Redact(st)
+            : "-";
+
+    /// <summary>
+    /// The exceptions nested in <paramref name="ex"/>, outer ones first, at most
+    /// <see cref="CauseCount"/> of them.
+    /// </summary>
+    private static List<Exception> CollectCauses(Exception? ex)
+    {
+        var causes = new List<Exception>();
+        var pending = new Queue<Exception>();
+        EnqueueInner(ex);
+        while (pending.Count > 0 && causes.Count < CauseCount)
+        {
+            var cause = pending.Dequeue();
+            causes.Add(cause);
+            EnqueueInner(cause);
+        }
+        return causes;
+
+        void EnqueueInner(Exception? outer)
+        {
+            // An aggregate's InnerException is only the first of its InnerExceptions.
+            if (outer is AggregateException many)
+            {
+                foreach (var inner in many.InnerExceptions) pending.Enqueue(inner);
+            }
+            else if (outer?.InnerException is { } single)
+            {
+                pending.Enqueue(single);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps <c>crash.log</c> small: a pre-existing file past
     /// <see cref="MaxBytes"/> is rolled to a single <c>crash.log.1</c>
     /// (overwriting any prior) before this crash is appended.
